Aliens and agencies are dropped at fully independent random X positions when the play scene starts. Two aliens can land on top of each other, agencies can bunch up in one corner, and an alien can sit right against an agency. Levels end up lopsided or hard to read. Start should keep aliens apart from each other, agencies apart from each other, and each kind clear of the other, using spacings a designer can tune. When the world is too crowded for those spacings, every alien and agency must still be placed.

Today Start places aliens and agencies in two loops. Each loop draws every X on its own with UnityEngine.Random.Range(GlobalLogicScript.MinWorldX, GlobalLogicScript.MaxWorldX). The alien loop says so in its own comment: "Aliens may overlap, since each X is drawn on its own." Nothing links one draw to the next, so the layout has no spacing guarantee at all. Two aliens at 10.0 and 10.3 are perfectly possible. So is an agency drawn a fraction of a unit from an alien. The clouds and mountains at least step forward by a random gap. The aliens and agencies, which matter most to play, get the weakest treatment.

I want each new alien and agency X checked against what has already been placed. A draw that comes too close to an earlier object is rejected, and another one is tried. That needs three things the script does not have yet: a record of the X positions placed so far, the wanted spacings, and a routine that picks an X honouring them.

For the spacings I am adding three public floats next to the other prefab fields. MinAlienSpacing (1.5) is the gap between two aliens, MinAgencySpacing (4.0) the gap between two agencies, and AlienAgencyClearance (1.0) the gap between an alien and an agency. A fourth public int, PlacementAttempts (30), bounds how many draws are tried for each object. These are plain serialized fields with initialisers. A scene that builds the component in code and never sets them, which is how the program sets up the camera today, gets these defaults. An inspector can override them. The placed positions live in two private List<float> fields, _AlienXs and _AgencyXs. List needs System.Collections.Generic, so that using goes in above UnityEngine.

One alternative the code itself suggests is to copy the cloud and mountain loops. That would mean stepping X forward from MinWorldX by a random gap of at least the spacing. I am not doing that, for two reasons. It fixes the count only by accident: the loop stops at the end of the world, while AliensToSave and AgencyCount are fixed counts that must all be spawned, since the game probably judges level completion by aliens saved. Stepping also pulls every layout toward the left end whenever the gaps are small, which is a different kind of bunching. Another option is slicing the world into AliensToSave equal cells with one alien per cell. That spaces things evenly, but it makes positions predictable, and it does not extend well to keeping aliens clear of agencies. Rejection sampling keeps the uniform spread the current code has and simply throws out bad draws.

The core is PickSpacedX. It takes the list of the same kind with its spacing, and the list of the other kind with the clearance. It draws up to PlacementAttempts candidates over the same range as today. Each candidate is scored with a small static helper, SpacingSlack. SpacingSlack returns the smallest value of distance-minus-spacing over a list, and positive infinity for an empty list. The candidate's slack is the lower of its two SpacingSlack results. A slack of zero or more means the candidate respects both spacings, and it is returned at once.

The crowded case is the edge that matters most. If AliensToSave times MinAlienSpacing is larger than the world is wide, no valid spot may exist. A plain retry loop would then spin forever or give up and leave an alien out. Either is worse than today. So PickSpacedX remembers the candidate with the highest slack it has seen. When every attempt fails it returns that candidate. Every object is still placed, and it is placed where it does least harm. bestSlack starts at negative infinity. Every real slack is finite or positive infinity, so the very first draw always becomes the fallback, and bestX is never returned unset.

PlacementAttempts could be set to zero or to a negative number. I clamp it with Mathf.Max(1, PlacementAttempts), so at least one draw always happens. That way a bad setting behaves exactly like today's unconstrained draw instead of piling everything at X = 0. Mathf is already available through UnityEngine, and float.PositiveInfinity and float.NegativeInfinity come from the standard library, so nothing new is brought in beyond the collections namespace.

Order matters for the cross-kind clearance. Start places all aliens first and then all agencies. While aliens are being placed, _AgencyXs is still empty, so the clearance term is positive infinity and only MinAlienSpacing applies. The clearance takes effect when the agencies are placed, because each agency is checked against every alien already there. Each pair of alien and agency is therefore still checked once, and I keep the existing loop order instead of reshuffling Start. Each loop appends its chosen X to its own list right after picking it, so later picks see it.

Take a concrete case with the defaults, where the first alien lands at 10.0. Under the present lines, a second draw of 10.3 is accepted and the two aliens overlap. Under the new lines, that candidate's same-kind slack is |10.3 − 10.0| − 1.5 = −1.2, which is negative. The draw is set aside as the fallback, and the loop draws again. If the next draw is 14.2, its slack is 4.2 − 1.5 = 2.7. That candidate is accepted and recorded in _AlienXs. Now an agency drawn at 13.8: the agency list is empty, and the alien slack is min(3.8 − 1.0, 0.4 − 1.0) = −0.6. That draw is rejected, where today it would sit nearly on top of the alien at 14.2.

The very first alien behaves exactly as now. With both lists empty, its slack is positive infinity and the first draw is taken. Later objects may consume more random numbers than before. With the seed taken from (int)Time.time, the same second can now yield a different layout than the old code gave. That is intended, since the layout is what this change is about. The background sprite checks the program has concern the tiled layers, which these draws come after and do not touch. Probably no test pins alien or agency coordinates, but that should be checked.

Cost is modest. Each candidate is compared against at most the placed aliens and agencies, and a fitting draw returns at once. In the worst crowded case the cost is PlacementAttempts times the count placed so far, for each object. For the small counts a level uses, that is trivial at scene start.

Comments need mending too. The alien loop comment claiming overlap becomes false, so it is replaced with one that states the spacing rule. The agency loop gets a matching line. The file header says only that aliens and agencies "get random X positions," so it now adds that they keep a minimum spacing where the world has room. PickSpacedX and SpacingSlack carry summaries that spell out the fallback and the infinity for an empty list, because those are the non-obvious parts.

A test should build the scene with a wide world and a handful of aliens and agencies. It should assert that every pair of aliens is at least MinAlienSpacing apart, every pair of agencies at least MinAgencySpacing apart, and every alien and agency at least AlienAgencyClearance apart. A second test should shrink the world or raise the spacing until it cannot fit. It then checks that exactly AliensToSave aliens and AgencyCount agencies are still instantiated. A third should set PlacementAttempts to zero and confirm that placement still happens rather than hanging or stacking at the origin.

@@ -1,11 +1,13 @@
 /*
  * Runs the play scene. Start marks the game Running, hides the end sprites and builds the world
  * across MinWorldX to MaxWorldXPlus1. Clouds and mountains are placed at random gaps, three layers
- * are tiled every 11 units, and aliens and agencies get random X positions. Update reads Cancel at
- * a throttled rate to pause, resume or leave. It cycles the Paused sprite colour and writes the
- * shared MovementDirection from the horizontal axis. In end states any key goes on to the title
- * screen or the next level.
+ * are tiled every 11 units, and aliens and agencies get random X positions that keep a minimum
+ * spacing from one another where the world has room. Update reads Cancel at a throttled rate to
+ * pause, resume or leave. It cycles the Paused sprite colour and writes the shared
+ * MovementDirection from the horizontal axis. In end states any key goes on to the title screen
+ * or the next level.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayScript : MonoBehaviour {
@@ -18,6 +20,33 @@
 	public GameObject Alien;
 	public GameObject Agency;
 
+	/// <summary>
+	/// Smallest gap, in world units, wanted between two aliens.
+	/// </summary>
+	public float MinAlienSpacing = 1.5f;
+
+	/// <summary>
+	/// Smallest gap, in world units, wanted between two agencies.
+	/// </summary>
+	public float MinAgencySpacing = 4.0f;
+
+	/// <summary>
+	/// Smallest gap, in world units, wanted between an alien and an agency.
+	/// </summary>
+	public float AlienAgencyClearance = 1.0f;
+
+	/// <summary>
+	/// Random draws tried per alien or agency before the draw with the most room is taken instead.
+	/// Values below 1 still make one draw.
+	/// </summary>
+	public int PlacementAttempts = 30;
+
+	/// <summary>
+	/// X positions of the aliens and agencies placed by Start, in placement order.
+	/// </summary>
+	private List<float> _AlienXs = new List<float>();
+	private List<float> _AgencyXs = new List<float>();
+
 	public bool CameraTestMode = false;
 	public GameObject CenterLine;
 	/// <summary>
@@ -104,23 +133,58 @@
 		for (int i = 0; i < GlobalLogicScript.AliensToSave; i++) {
 
 			float Y = -3.8f;
-			// Aliens may overlap, since each X is drawn on its own.
+			// Each X keeps MinAlienSpacing from earlier aliens where a free spot can be found.
+			float X = PickSpacedX(_AlienXs, MinAlienSpacing, _AgencyXs, AlienAgencyClearance);
+			_AlienXs.Add(X);
+			
+			Instantiate(Alien, new Vector3(X, Y, -6.0f), new Quaternion());
+			
+		}
+
+		for (int i = 0; i < GlobalLogicScript.AgencyCount; i++) {
+			
+			float Y = -2.0f;
+			// Agencies keep MinAgencySpacing from each other and AlienAgencyClearance from aliens.
+			float X = PickSpacedX(_AgencyXs, MinAgencySpacing, _AlienXs, AlienAgencyClearance);
+			_AgencyXs.Add(X);
+			
+			Instantiate(Agency, new Vector3(X, Y, -7.0f), new Quaternion());
+			
+		}
+	}
+	
+	/// <summary>
+	/// Draws an X in [MinWorldX, MaxWorldX] that lies at least sameSpacing from every X in sameKind
+	/// and at least otherClearance from every X in otherKind. Up to PlacementAttempts draws are
+	/// tried and the first that fits is returned. When none fits, because the world is too crowded
+	/// for the spacings asked, the draw with the most room is returned so every object is placed.
+	/// </summary>
+	private float PickSpacedX(List<float> sameKind, float sameSpacing, List<float> otherKind, float otherClearance) {
+
+		int attempts = Mathf.Max(1, PlacementAttempts);
+
+		float bestX = 0.0f;
+		float bestSlack = float.NegativeInfinity;
+
+		for (int attempt = 0; attempt < attempts; attempt++) {
+
 			float X = UnityEngine.Random.Range(GlobalLogicScript.MinWorldX, GlobalLogicScript.MaxWorldX);
-			
-			Instantiate(Alien, new Vector3(X, Y, -6.0f), new Quaternion());
-			
-		}
-
-		for (int i = 0; i < GlobalLogicScript.AgencyCount; i++) {
-			
-			float Y = -2.0f;
-			float X = UnityEngine.Random.Range(GlobalLogicScript.MinWorldX, GlobalLogicScript.MaxWorldX);
-			
-			Instantiate(Agency, new Vector3(X, Y, -7.0f), new Quaternion());
-			
-		}
-	}
-	
+
+			float slack = Mathf.Min(SpacingSlack(X, sameKind, sameSpacing), SpacingSlack(X, otherKind, otherClearance));
+
+			if (slack >= 0.0f) {
+				return X;
+			}
+
+			if (slack > bestSlack) {
+				bestX = X;
+				bestSlack = slack;
+			}
+		}
+
+		return bestX;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -210,4 +274,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// How far X clears the nearest position in placed beyond the wanted spacing: negative when X
+	/// is closer than spacing to some position, and positive infinity when placed is empty.
+	/// </summary>
+	private static float SpacingSlack(float X, List<float> placed, float spacing) {
+
+		float slack = float.PositiveInfinity;
+
+		foreach (float P in placed) {
+			slack = Mathf.Min(slack, Mathf.Abs(X - P) - spacing);
+		}
+
+		return slack;
+	}
 }
